Folder icons come in only one form: the open-folder picture in the shell's default size. File icons can already be requested in any IconSize, so a view that shows files and folders together at small, 48 or 256 pixel size has no matching folder icon, and a collapsed folder cannot be shown closed. Callers should be able to ask for a folder icon in every size that files support, open or closed. The existing parameterless folder call and all file icon results must stay as they are, and native icon handles should be released even when copying an icon fails.

The present folder getter takes no arguments and builds one fixed request: SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_OPENICON, with the directory attribute. It names no size and always asks for the open variant. GetFileIcon, in contrast, takes an IconSize and has a whole switch for turning it into a request. So the gap is not something the shell refuses to supply; it is that the folder path never got the choices that the file path has.

The consequence shows up wherever the two kinds of item sit side by side. A caller that asks GetFileIcon for IconSize.Jumbo gets an icon from the 256 pixel list, while the folder next to it can only be the default one, which then has to be stretched. A collapsed node in a tree has the opposite problem: the size may be acceptable, but the picture is of an open folder and there is no way to ask for the closed one.

The smallest step would be to add a size flag to the request in GetFolderIcon. That works for the small and large sizes, but not for the other two. For ExtraLarge and Jumbo the shell call yields only an index, and the icon itself has to be fetched from the system image list, as the header comment describes. A folder getter that covers every IconSize therefore needs the same second stage that files use.

Copying that stage into the folder getter would leave two long methods that have to be kept in step, including the image list release and the handle clean-up. The getters already duplicate the clone, destroy and return-null sequence almost word for word. I prefer one private loader that both getters call. What differs between them is small: the name, the attribute and whether the open state is wanted. Those become parameters next to the size.

The body of GetFileIcon is already the more general of the two, so it becomes the loader. GetFileIcon keeps its own job, which is to reduce a file name to its extension, and then hands over "*" plus that extension with FILE_ATTRIBUTE_NORMAL and no state flag. The folder getter hands over "folder" with FILE_ATTRIBUTE_DIRECTORY. SHGFI_USEFILEATTRIBUTES stays in every request, so neither name has to exist on disk.

The point that is easy to get wrong is the flag assignment for the two big sizes. That case does not add to the flags, it replaces them with SHGFI_SYSICONINDEX and SHGFI_USEFILEATTRIBUTES. If I put the open state only into the initial value, an open Jumbo folder would silently lose it and come back closed. The state therefore has to appear in the replacement as well. SHGFI_OPENICON is valid together with SHGFI_SYSICONINDEX, in which case it selects the index of the open picture, so the later fetch needs no knowledge of the state.

Take the existing call GetFolderIcon() as a first example. Today it requests SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_OPENICON for "folder". Afterwards it forwards IconSize.Large and true, and since SHGFI_LARGEICON is zero, the combined request holds the same three flags with the same name and attribute. Anyone using the parameterless form gets the icon they get now.

For a file, take "C:\docs\a.txt" with IconSize.Jumbo. Today the name becomes "*.txt" and the request is SHGFI_SYSICONINDEX with SHGFI_USEFILEATTRIBUTES under FILE_ATTRIBUTE_NORMAL. With the shared loader the name is still "*.txt", the attribute is the same and the state flag is zero, so the request is identical. A folder in Jumbo and open, which cannot be expressed at all today, becomes SHGFI_SYSICONINDEX, SHGFI_USEFILEATTRIBUTES and SHGFI_OPENICON for "folder" with the directory attribute.

For the public shape I choose an overload of GetFolderIcon that takes the size and a bool for the open state. The size comes first because it is what GetFileIcon callers already think in. The state is explicit rather than optional: the old method means open, while a list of folders usually wants closed, and a hidden default would surprise one group or the other. Keeping the parameterless method as a real method also means that already compiled callers still find it.

Merging the two tails brings the handle clean-up into a single place, and it deserves a correction there. Today DestroyIcon runs only after Clone has succeeded. If Clone throws, the catch returns null and the native handle is never destroyed. With more sizes going through this code, including 256 pixel icons that are costlier to hold, I want the release in a finally block, so it happens on both outcomes.

That finally block needs a check for a zero handle. When the shell supplies nothing, hIcon stays zero, Icon.FromHandle throws, and the result is null; today DestroyIcon is never reached in that case. Calling it with zero would probably do no harm, but it would be a pointless native call, so I skip it. The null result on failure remains what callers have to expect, for folders in the new sizes as much as for files.

I leave one existing trait alone. The return value of SHGetFileInfo is ignored, so a failed lookup in the big sizes is not told apart from a valid index of zero. The extra folder sizes inherit that. Since the lookup goes by attributes and not by a real path, a failure is unlikely, and reacting to it would alter what file callers receive, which is outside the purpose here.

Tests need a Windows session, because the behaviour lives in the shell. They should pin down that the folder overload returns a non-null icon for each of the four sizes in both states, and that ExtraLarge and Jumbo come back larger than Large. Exact widths probably depend on display scaling, so I would compare sizes with those of GetFileIcon for the same IconSize rather than with fixed numbers.

Comparing the pixels of the open and closed variants is less safe, since some Windows versions probably draw both alike. What a test can assert firmly is that GetFolderIcon() and the overload with IconSize.Large and true produce the same bitmap. That guards the compatibility promise directly. The header comment also has to change, because it speaks of both getters cloning and destroying, and that work now belongs to the loader.

@@ -1,9 +1,11 @@
 /*
  * Asks the Windows shell for the icon of a folder or a file type and returns it as a
- * System.Drawing.Icon, or converts it to a WPF BitmapSource. Icons come from SHGetFileInfo; for
+ * System.Drawing.Icon, or converts it to a WPF BitmapSource. Both kinds come in every IconSize,
+ * and folders also come open or closed. Icons come from SHGetFileInfo; for
  * the 48 and 256 pixel sizes, SHGetFileInfo supplies only an index, and the icon is fetched from
- * the shell's system image list through SHGetImageList and ImageList_GetIcon. Both getters clone
- * the native icon and then destroy the native handle, so callers receive only the managed clone.
+ * the shell's system image list through SHGetImageList and ImageList_GetIcon. The getters share
+ * one loader, which clones the native icon and destroys the native handle whether or not the
+ * cloning succeeds, so callers receive only the managed clone.
  * ConvertToBitmapSource takes such an icon, including the null a failed getter returns, and frees
  * the GDI bitmap it creates along the way.
  */
@@ -58,49 +60,59 @@
         private static extern IntPtr ImageList_GetIcon(IntPtr himl, int i, uint flags);
 
         /// <summary>
-        /// Gets the folder icon.
-        /// </summary>
-
+        /// Gets the open-folder icon in the shell's default, large size.
+        /// </summary>
+        /// <returns>The icon, or null if it could not be loaded.</returns>
         public static System.Drawing.Icon GetFolderIcon()
         {
-            SHFILEINFO shellFileInfo;
-            shellFileInfo = new SHFILEINFO();
-
-            uint flag = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_OPENICON;
-
-            // With SHGFI_USEFILEATTRIBUTES the shell goes by FILE_ATTRIBUTE_DIRECTORY rather than
-            // a real path, so "folder" need not exist; SHGFI_OPENICON asks for the open-folder
-            // variant.
-            FileIconLoader.SHGetFileInfo("folder", FILE_ATTRIBUTE_DIRECTORY, ref shellFileInfo,
-                         (uint)Marshal.SizeOf(shellFileInfo), flag);
-            try
-            {
-                // A copy that owns its handle: the shell's own handle is destroyed here.
-                System.Drawing.Icon icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shellFileInfo.hIcon).Clone();
-                DestroyIcon(shellFileInfo.hIcon);
-                return icon;
-            }
-            catch (Exception)
-            {
-
-                // Any exception raised while wrapping or cloning the handle yields null, so
-                // callers must expect null.
-                return null;
-            }
-
-        }
-
+            // SHGFI_LARGEICON is zero, so asking for Large adds nothing to the request.
+            return GetFolderIcon(IconSize.Large, true);
+        }
+
+        /// <summary>
+        /// Gets the icon the shell shows for a folder, in the given size and state.
+        /// </summary>
+        /// <param name="size">Size of the icon, as for GetFileIcon.</param>
+        /// <param name="open">True for the open-folder variant, false for the closed one.</param>
+        /// <returns>The icon, or null if it could not be loaded.</returns>
+        public static System.Drawing.Icon GetFolderIcon(IconSize size, bool open)
+        {
+            uint stateFlags = open ? SHGFI_OPENICON : 0;
+
+            // The shell goes by FILE_ATTRIBUTE_DIRECTORY rather than a real path, so "folder"
+            // need not exist.
+            return LoadIcon("folder", FILE_ATTRIBUTE_DIRECTORY, stateFlags, size);
+        }
+
+        /// <summary>
+        /// Gets the icon the shell shows for a file type, in the given size.
+        /// </summary>
+        /// <param name="fileName">File name or path; only its extension is used.</param>
+        /// <param name="size">Size of the icon.</param>
+        /// <returns>The icon, or null if it could not be loaded.</returns>
         public static System.Drawing.Icon GetFileIcon(string fileName, IconSize size)
         {
             string ext = System.IO.Path.GetExtension(fileName);
             // Only the extension matters: "C:\docs\a.txt" becomes "*.txt", and a name without an
             // extension becomes just "*". Because of SHGFI_USEFILEATTRIBUTES, the file need not
             // exist.
-            fileName = "*" + ext;
+            return LoadIcon("*" + ext, FILE_ATTRIBUTE_NORMAL, 0, size);
+        }
+
+        /// <summary>
+        /// Loads the icon the shell shows for a kind of item and returns a managed copy of it.
+        /// </summary>
+        /// <param name="name">Name handed to the shell; no such item need exist.</param>
+        /// <param name="attributes">FILE_ATTRIBUTE_ value that tells files from folders.</param>
+        /// <param name="stateFlags">SHGFI_OPENICON for the open variant, otherwise 0.</param>
+        /// <param name="size">Size of the icon.</param>
+        /// <returns>The icon, or null if it could not be loaded.</returns>
+        private static System.Drawing.Icon LoadIcon(string name, uint attributes, uint stateFlags, IconSize size)
+        {
             SHFILEINFO shellFileInfo;
             shellFileInfo = new SHFILEINFO();
 
-            uint flag = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
+            uint flag = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | stateFlags;
 
             switch (size)
             {
@@ -114,12 +126,13 @@
                 case IconSize.Jumbo:
                     // These flags replace the earlier ones rather than adding to them: for these
                     // sizes only the icon's index in the system image list is requested, not an
-                    // hIcon.
-                    flag = SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES;
+                    // hIcon. The state flags are repeated because they choose between the index
+                    // of the open and of the closed icon.
+                    flag = SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES | stateFlags;
                     break;
             }
 
-            SHGetFileInfo(fileName, FILE_ATTRIBUTE_NORMAL, ref shellFileInfo,
+            SHGetFileInfo(name, attributes, ref shellFileInfo,
                          (uint)Marshal.SizeOf(shellFileInfo), flag);
             if (size == IconSize.ExtraLarge || size == IconSize.Jumbo)
             {
@@ -139,16 +152,22 @@
             }
             try
             {
-
-                // A copy that owns its handle: the shell's own handle is destroyed here.
-                System.Drawing.Icon icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shellFileInfo.hIcon).Clone();
-                DestroyIcon(shellFileInfo.hIcon);
-                return icon;
+                // A copy that owns its handle: the shell's own handle is destroyed below.
+                return (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shellFileInfo.hIcon).Clone();
             }
             catch (Exception)
             {
-
+                // Any exception raised while wrapping or cloning the handle yields null, so
+                // callers must expect null.
                 return null;
+            }
+            finally
+            {
+                // Runs after a failed copy too; the handle is zero when the shell gave no icon.
+                if (shellFileInfo.hIcon != IntPtr.Zero)
+                {
+                    DestroyIcon(shellFileInfo.hIcon);
+                }
             }
 
         }
